The mission scenario tests can walk past a failure. In the Karanomori test, the wait for the battle's result also ends when the game has raised an exception, and that counts as having arrived. The test then taps on through a screen that never came and fails somewhere later, or with a misleading message. The other waits do the opposite: they sit out their whole time after an exception, and several say nothing about it. Every wait in these tests should fail at the first exception, and a failure should tell which scene the game was in and what was raised.

The clearest fault is the wait for the battle's end in the Karanomori test. Its condition is true when the loaded scene is "Result" or when EngineHost.Exceptions has any entry, and Assert.True only looks at whether the wait ended. So an exception during the battle satisfies the assertion just as well as the result scene does. Stopping early on an exception is sensible, because a broken battle would otherwise use up the 90 given to that wait. What is missing is the second half: asking why it stopped.

Take a battle that throws once while the scene is still "TPS". Under the present lines the count becomes 1, the condition holds, Assert.True passes, the finally block clears the stage info, and the host is sent six taps with waits between them as if the result were open. The test fails later, at the steps' return value, at the wait for the scenario scene or at the closing Assert.Empty, depending on what the taps do to a battle scene. None of those places is where things went wrong. With the new lines the same exception ends the wait, and the failure is raised right there, starting with "exception in TPS" and followed by the exception itself. The finally block still runs, so the stage info is cleared as before.

The remaining waits have the mirror image of this problem. They test only for their scene or label, so an exception that keeps the scene from opening leaves them running to their limit. The waits for "TPS" and for the menu carry no message at all, so all they say is that true was expected. The two waits for "ADV" do join the exceptions into their message, but only once the time is gone, and they don't say which scene the game is stuck in.

I want one rule for all of them, so I put it in a single helper, Reach, which takes the condition and an optional time. It runs until either the condition holds or an exception is recorded, then asserts first that there is no exception and second that the wait really ended. Adding one more assertion after the "Result" wait would cure the worst case, but the other waits would stay slow and mute, and the next wait somebody writes would have to remember both halves again. The exceptions are checked first because they explain a failure better than an unreached scene does.

The time needs care. Only the "Result" wait passes one, 90f; the others rely on whatever World.RunUntil does without it. I don't want to guess that figure or restate it here, so the helper takes a nullable float and calls RunUntil with one argument or two accordingly. Each wait therefore keeps the limit it has now. A condition typed as Func<bool> needs the System namespace, which the file does not import yet.

An exception can also arrive in the very frame in which the scene opens. Then both halves of the condition are true, and the helper must still fail. It does, since it looks at the exceptions whatever the condition says. For the first two tests this demands nothing new in principle, as both end with Assert.Empty on the same collection; the failure merely comes sooner and nearer its cause.

The restart test is different: it has no check on exceptions today, so one raised on the way back to the battle goes unnoticed as long as "TPS" opens. Under the new rule it fails, which is what I want from a test about a restart. This does rest on World.Fresh(false) leaving no old exceptions behind from the first mission, which is probably so but should be confirmed when the test is run. I keep its condition as it stands, any scene other than "PortalTitle" and "GameMenu", instead of waiting for "TPS" directly. That way a wrong turn into the scenario scene still stops the wait and is caught by the Assert.Equal after it.

The plain timeout gets better too. Suppose the tap on the scenario in the first test has no effect and nothing is thrown. Today the wait for "TPS" gives a bare failed assertion. With the helper it reads "not reached: in ADV", which says at once that the game never left the scenario.

The two "ADV" waits share the same three-part condition and differ only in the label, AreaName or MissionName, so I give that condition a name of its own, ScenarioShows, and each wait keeps asking for the label it asks for now. The tests themselves are what pins this down: every scene, state, id and label assertion next to these waits stays, and no check becomes weaker. A healthy run should pass through the same scenes as before.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -12,14 +13,33 @@
 
 		private static string Label(string name) { return GameObject.Find("UIRoot/AreaInfo/" + name).GetComponent<UILabel>().text; }
 
+		private static bool Failed { get { return EngineHost.Exceptions.Count > 0; } }
+
+		/// <summary>Whether the scenario scene is open and its area info's label of that name has its text.</summary>
+		private static bool ScenarioShows(string name)
+		{
+			return Application.loadedLevelName == "ADV" && GameObject.Find("UIRoot/AreaInfo/" + name) != null && Label(name).Length > 0;
+		}
+
+		/// <summary>Runs until the condition holds. An exception ends the wait at once and fails the test, even if the condition holds too;
+		/// the failure names the scene the game is in and the exceptions.</summary>
+		private static void Reach(Func<bool> reached, float? seconds = null)
+		{
+			bool over = seconds.HasValue
+				? World.RunUntil(() => Failed || reached(), seconds.Value)
+				: World.RunUntil(() => Failed || reached());
+			string state = "in " + Application.loadedLevelName + "\n" + string.Join("\n", EngineHost.Exceptions);
+			Assert.False(Failed, "exception " + state);
+			Assert.True(over, "not reached: " + state);
+		}
+
 		/// <summary>The mission check's start of the area's mission (the list's item of that index), then the steps in the scene it opens.</summary>
 		private static void StartMission(string area, string item)
 		{
 			MenuWorld.Menu();
 			Assert.Equal(0, Host.Program.Steps(Steps("click MissionButton wait 5 click " + area + " click BGCollider wait 2 click " + item + "/MissionTab_btn wait 1 "
 				+ "click Button15_01/Button15")));
-			Assert.True(World.RunUntil(() => Application.loadedLevelName == "ADV" && GameObject.Find("UIRoot/AreaInfo/AreaName") != null && Label("AreaName").Length > 0),
-				string.Join("\n", EngineHost.Exceptions));
+			Reach(() => ScenarioShows("AreaName"));
 		}
 
 		/// <summary>A mission whose master names a scenario: the scenario before the battle shows the area and the mission, and the player's tap
@@ -31,7 +51,7 @@
 			Assert.Equal((MissionCoreManager.InGameState.PreBattleAdv, "10010102"), (Core.InGameStateValue, Core.GetCurrentAdvScriptId()));
 			Assert.Equal(("100101", "Kabukicho", "Second", "2"), (Label("AreaId"), Label("AreaName"), Label("MissionName"), Label("StressLevel")));
 			Assert.Equal(0, Host.Program.Steps("tap"));
-			Assert.True(World.RunUntil(() => Application.loadedLevelName == "TPS"));
+			Reach(() => Application.loadedLevelName == "TPS");
 			Assert.Equal((MissionCoreManager.InGameState.Battle, 10010102), (Core.InGameStateValue, Core.GetCurrentBattleId()));
 			Assert.Empty(EngineHost.Exceptions);
 		}
@@ -46,15 +66,15 @@
 			Assert.Equal((MissionCoreManager.InGameState.KaranomoriAdv1, "1001001"), (Core.InGameStateValue, Core.GetCurrentAdvScriptId()));
 			Assert.Equal(("Okubo", "Third"), (Label("AreaName"), Label("MissionName")));
 			Assert.Equal(0, Host.Program.Steps("tap"));
-			Assert.True(World.RunUntil(() => Application.loadedLevelName == "TPS"));
+			Reach(() => Application.loadedLevelName == "TPS");
 			Assert.Equal((MissionCoreManager.InGameState.Battle, 10010201), (Core.InGameStateValue, Core.GetCurrentBattleId()));
-			try { Assert.True(World.RunUntil(() => Application.loadedLevelName == "Result" || EngineHost.Exceptions.Count > 0, 90f)); }
+			try { Reach(() => Application.loadedLevelName == "Result", 90f); }
 			finally { BCR_TPS_Database.ClearStageInfo(); }
 			Assert.Equal(0, Host.Program.Steps(Steps("wait 3 tap wait 3 tap wait 3 tap wait 3 tap wait 3 tap wait 3 tap wait 5")));
-			Assert.True(World.RunUntil(() => Application.loadedLevelName == "ADV" && GameObject.Find("UIRoot/AreaInfo/MissionName") != null && Label("MissionName").Length > 0), string.Join("\n", EngineHost.Exceptions));
+			Reach(() => ScenarioShows("MissionName"));
 			Assert.Equal((MissionCoreManager.InGameState.KaranomoriAdv2, "1001021"), (Core.InGameStateValue, Core.GetCurrentAdvScriptId()));
 			Assert.Equal(0, Host.Program.Steps("tap"));
-			Assert.True(World.RunUntil(() => Application.loadedLevelName == "GameMenu" && Singleton<GlobalDataManager>.Instance.enableQuitOperation));
+			Reach(() => Application.loadedLevelName == "GameMenu" && Singleton<GlobalDataManager>.Instance.enableQuitOperation);
 			Assert.Equal((MissionCoreManager.InGameState.End, MENUPRIMARYPAGE.MISSION), (Core.InGameStateValue, Singleton<GameMenuManager>.Instance.nowPrimary));
 			Assert.Empty(EngineHost.Exceptions);
 		}
@@ -68,7 +88,7 @@
 			Singleton<TutorialDataManager>.Instance.AddTutorialFlag(TutorialType.FIRST_MENU);
 			World.Fresh(false);
 			Assert.Equal(0, Host.Program.Main(Steps("InitialScene wait 1 click Attention wait 1 click GameStart")));
-			Assert.True(World.RunUntil(() => Application.loadedLevelName != "PortalTitle" && Application.loadedLevelName != "GameMenu"));
+			Reach(() => Application.loadedLevelName != "PortalTitle" && Application.loadedLevelName != "GameMenu");
 			Assert.Equal("TPS", Application.loadedLevelName);
 			Assert.Equal((MissionCoreManager.InGameState.Battle, 10010101), (Core.InGameStateValue, Core.GetCurrentBattleId()));
 		}
